When a slack rope catches the player, such as after a jump or drop, all of the speed moving away from the pivot is thrown away. The swing starts from whatever sideways speed happened to be left, which feels like hitting a wall. Swing assist also acts while the rope is slack and nothing is holding the player, so a free fall is quietly steered toward the spot under the pivot. The rope should only act once it is taut. When it catches, part of the lost speed should carry on as swing speed without ever making the player faster than before.

The rope constraint lives in two Harmony hooks on the player's Movement. The prefix follows moving attachments, sweeps the wraps, runs SwingAssist and then RemoveStretch. The postfix pulls the player back when the rope end ends up more than 0.01 m past the free length, capped at 0.5 m per step, and strips outward velocity a second time. Nothing in this flow knows whether the rope was slack a moment ago. Every step is handled as though the rope had always been taut.

That causes two problems. The first is in SwingAssist. Its only gates are the assist setting, being airborne, the pivot lying above the rope end along the player's up vector, and the two not coinciding. It never compares the distance with Rope.FreeLength. Take the pivot 10 m above and the rope end 5 m to the side, with a free length of 15 m. The distance is about 11.18 m, so the rope is clearly slack. The rope direction toward the pivot is about (-0.447, 0.894). Projecting a unit step of gravity (0, -1) off that direction leaves about (-0.4, -0.2). So each airborne step adds a sideways push toward the point under the pivot, even though nothing physical is pulling. A slack rope should exert nothing.

The second problem is in RemoveStretch. It removes the whole outward component of the velocity relative to the pivot. As a steady-state constraint that is right. On the step where a falling player first reaches the end of a slack rope, though, it discards most of the speed. Say the relative velocity is 3 units across the rope and 4 outward. Today the player keeps 3 and the 4 simply disappears. A swing started from a drop loses most of its life at the moment of the catch.

I want the rope to remember whether it has already caught since it last went slack, and to treat the first catch specially. That needs a static flag next to the field refs. The rope state here is static anyway: Rope.Active, Rope.Pivot and the others are read statically. Two constants go with it. TautTolerance is a small band, 0.05 m short of the free length, that still counts as taut. CatchSpeedKept is the share of the outward speed carried into the swing, set to 0.5.

Where the flag changes matters more than the flag itself. My first idea was to set it from the measured position at the end of the postfix. That fails. If the move leaves the player between 0 and 0.01 m over, the postfix skips its correction and its RemoveStretch call. The end-of-step measurement would then mark the rope taut before any outward speed had been stripped, and the catch in the next prefix would be missed. So the flag becomes true only inside RemoveStretch, once it has decided the rope is over its length. Apart from the prefix's resets, it becomes false only at the end of the postfix, and only if the rope end sits more than TautTolerance inside the free length. The flag therefore means "the rope has caught since it last went clearly slack". Because RemoveStretch sets it as soon as it runs past its early return, the second call in the same step never counts as a new catch. The usual sequence is a slack prefix, a move that overshoots, and a postfix correction whose RemoveStretch performs the catch.

The tolerance band is also what stops the catch from pumping energy. During an ordinary swing the distance keeps dipping a hair under the free length and back. Without the band, every return to the limit would look like a fresh catch and get a boost. With it, a swing that grazes the limit stays taut and gets the plain removal.

For how the speed is kept, the obvious choice is to add the kept outward speed linearly along the sideways direction. That adds energy: 3 + 4 is more than the 5 the player was actually moving at. Instead I add it in quadrature. The new sideways speed relative to the pivot is the square root of the old sideways speed squared plus the kept outward speed squared, pointing in the same sideways direction. In the example, 3 across and 4 out gives about 3.61 instead of 3. With CatchSpeedKept at 1 it would be exactly 5, the original relative speed, so the swing can never end up faster than the fall that fed it.

I keep the result relative to the pivot: the new velocity is pivotVelocity plus the rescaled sideways vector. The plain branch, velocity minus direction times outward, equals pivotVelocity plus the sideways vector, so both branches agree when nothing is kept. If the sideways speed is below 0.01, as in a drop straight down under the pivot, there is no direction to turn the speed into. That case falls back to plain removal.

A config entry for the kept share would be nicer. The settings live outside this class, though, so for now it stays a constant next to the tolerance.

Since SwingAssist, RemoveStretch and the postfix each rebuild the same vector from the pivot, its length and its unit direction, I am adding one Measure helper. It returns how far past the free length the rope end is, negative while slack. Its out parameters give the direction, which is zero when the distance is below 0.0001, and the distance. RemoveStretch keeps its exact slack test, since over below 0 is the same as distance below FreeLength. SwingAssist's old guard was a squared magnitude under 0.0001, which becomes distance below 0.01, so that threshold is unchanged. It now also returns when over is below negative TautTolerance. In the example above, over is about -3.82, so the sideways push is gone. ProjectOnPlane gives the same result for either sign of the normal, so projecting on the direction from the pivot matches the old projection on the normalised direction toward it.

The prefix has to reset the flag. When the rope is inactive or the player is noclipping, and also after Follow drops the rope, wasTaut becomes false. A newly attached or resumed rope then starts slack and gets its first catch. The postfix's early return needs nothing, because the prefix of the same step has already cleared the flag.

Several comments have to follow. The class comment says velocity past the free length is removed, which is no longer the whole story on a catch, and that swing assist applies while airborne, which now also requires a taut rope. The comments on SwingAssist and RemoveStretch need the same two corrections.

A test should pin down four things. A fall that catches with 3 across and 4 out leaves about 3.61 relative to the pivot, and the next step only strips outward speed. A straight drop with no sideways speed loses its outward speed as before. Dipping 0.02 m inside the free length and returning causes no second catch, while going slack by 0.1 m re-arms it. And a slack rope adds no assist, while a taut one adds exactly what it adds today.

@@ -13,26 +13,38 @@
 {
     // The swing mechanics: while the rope is connected, the player's position is constrained by
     // it like the game's own grapple -- velocity pulling away from the pivot past the free length
-    // is removed, and the body is pulled back in when it drifts past the rope.
+    // is removed, and the body is pulled back in when it drifts past the rope. On the step a slack
+    // rope catches, part of the removed speed is turned into swing speed instead of being lost.
     //
     // The prefix follows moving attachments, updates wraps, applies swing assist while airborne
-    // and removes stretch; the postfix pulls the player back inside the rope after the move.
-    // Noclip skips both.
+    // on a taut rope and removes stretch; the postfix pulls the player back inside the rope after
+    // the move and notes when the rope has gone slack again. Noclip skips both.
     [HarmonyPatch(typeof(ENT_Player), "Movement")]
     internal static class RopePhysics
     {
         private static readonly AccessTools.FieldRef<ENT_Player, Vector3> Vel = AccessTools.FieldRefAccess<ENT_Player, Vector3>("vel");
         private static readonly AccessTools.FieldRef<ENT_Player, float> GravityMult = AccessTools.FieldRefAccess<ENT_Player, float>("gravityMult");
 
+        // Within this distance short of the free length the rope still counts as taut, so a swing
+        // grazing the limit neither counts as a new catch nor loses its assist.
+        private const float TautTolerance = 0.05f;
+        // Share of the outward speed kept as swing speed when a slack rope catches.
+        private const float CatchSpeedKept = 0.5f;
+        // Whether the rope has caught since it last went clearly slack.
+        private static bool wasTaut;
+
         private static void Prefix(ENT_Player __instance)
         {
             if (!Rope.Active || __instance.noclip)
             {
+                // A new or resumed rope starts slack, so its first catch is treated as one.
+                wasTaut = false;
                 return;
             }
             Rope.Follow(Time.fixedDeltaTime);
             if (!Rope.Active)
             {
+                wasTaut = false;
                 return;
             }
             // Sweep the wraps after the pivot reached its step pose, before the player's move.
@@ -50,25 +62,27 @@
                 return;
             }
 
-            var endPosition = Rope.RopeEnd(__instance);
-            var fromPivot = endPosition - Rope.Pivot;
-            var distance = fromPivot.magnitude;
-            var overConstraint = distance - Rope.FreeLength;
+            var overConstraint = Measure(__instance, out var direction, out _);
             // Overruns under 0.01 m are tolerated.
             if (overConstraint > 0.01f)
             {
-                var direction = fromPivot / distance;
                 // The correction goes through the character controller, so it still collides, and
                 // it is capped at 0.5 m per step: 0.3 m over moves back 0.3 m, and 2 m over moves
                 // back 0.5 m.
                 __instance.cCon.Move(-direction * Mathf.Min(overConstraint, 0.5f));
                 RemoveStretch(__instance);
             }
+            // Only a rope that ends the step clearly slack is ready to catch again; reaching the
+            // free length is recorded by RemoveStretch when it strips the outward speed.
+            if (Measure(__instance, out _, out _) < -TautTolerance)
+            {
+                wasTaut = false;
+            }
             Rope.EndStep(__instance);
         }
 
-        // While airborne below the pivot, add the part of this step's gravity that runs across
-        // the rope, scaled by the assist setting.
+        // While airborne below the pivot on a taut rope, add the part of this step's gravity that
+        // runs across the rope, scaled by the assist setting.
         private static void SwingAssist(ENT_Player p)
         {
             var assist = SwingHookPlugin.SwingAssist.Value;
@@ -77,11 +91,16 @@
                 return;
             }
 
-            var toPivot = Rope.Pivot - Rope.RopeEnd(p);
+            // A slack rope pulls on nothing, so a free fall is not steered toward the pivot.
+            var over = Measure(p, out var direction, out var distance);
+            if (over < -TautTolerance)
+            {
+                return;
+            }
             var up = p.GetPlayerUpVector();
             // Applies only when the pivot lies above the rope end along the player's up vector and
             // is not at the same spot.
-            if (Vector3.Dot(toPivot, up) <= 0f || toPivot.sqrMagnitude < 0.0001f)
+            if (Vector3.Dot(-direction, up) <= 0f || distance < 0.01f)
             {
                 return;
             }
@@ -91,35 +110,60 @@
             var gravity = p.GetPlayerGravityVector() * (p.gravity * GravityMult(p)) * Time.fixedDeltaTime;
             // Dropping the component along the rope leaves the part that swings the player around
             // the pivot; with assist 1, that whole part is added.
-            var tangential = Vector3.ProjectOnPlane(gravity, toPivot.normalized);
+            var tangential = Vector3.ProjectOnPlane(gravity, direction);
             Vel(p) += tangential * assist;
         }
 
         // Past the free length, remove the velocity moving away from the pivot, relative to the
-        // pivot's own motion.
+        // pivot's own motion. On the step a slack rope catches, part of that speed is turned
+        // across the rope instead of being lost.
         private static void RemoveStretch(ENT_Player p)
         {
-            var endPosition = Rope.RopeEnd(p);
-            var fromPivot = endPosition - Rope.Pivot;
-            var distance = fromPivot.magnitude;
+            var over = Measure(p, out var direction, out var distance);
             // "Over" means past the free length, wrapped segments subtracted.
-            if (distance < Rope.FreeLength || distance < 0.0001f)
+            if (over < 0f || distance < 0.0001f)
             {
                 // Inside the free length the rope is slack and velocity is left untouched.
                 return;
             }
-            var direction = fromPivot / distance;
             var velocity = Vel(p);
             // PivotVelocity is scaled by VelocityUnitsPerMetre before being compared with the
             // player's velocity.
             var pivotVelocity = Rope.PivotVelocity * Rope.VelocityUnitsPerMetre;
-            var outward = Vector3.Dot(velocity - pivotVelocity, direction);
+            var relative = velocity - pivotVelocity;
+            var outward = Vector3.Dot(relative, direction);
             // A positive value means the player moves away from the pivot faster than the pivot
             // itself. Only that component is removed, so motion across the rope is kept.
             if (outward > 0f)
             {
-                Vel(p) = velocity - direction * outward;
+                var across = relative - direction * outward;
+                var acrossSpeed = across.magnitude;
+                if (!wasTaut && acrossSpeed > 0.01f)
+                {
+                    // The rope just caught: keep CatchSpeedKept of the outward speed, added in
+                    // quadrature so the swing never ends up faster than the player was moving.
+                    var keptOutward = outward * CatchSpeedKept;
+                    var caughtSpeed = Mathf.Sqrt(acrossSpeed * acrossSpeed + keptOutward * keptOutward);
+                    Vel(p) = pivotVelocity + across * (caughtSpeed / acrossSpeed);
+                }
+                else
+                {
+                    Vel(p) = velocity - direction * outward;
+                }
             }
+            // From here the rope is taut, so a second pass in the same step is no new catch.
+            wasTaut = true;
+        }
+
+        // Measures the rope end against the pivot: the unit direction from the pivot (zero when
+        // they coincide), the distance, and how far past the free length that is, negative while
+        // the rope is slack.
+        private static float Measure(ENT_Player p, out Vector3 direction, out float distance)
+        {
+            var fromPivot = Rope.RopeEnd(p) - Rope.Pivot;
+            distance = fromPivot.magnitude;
+            direction = distance < 0.0001f ? Vector3.zero : fromPivot / distance;
+            return distance - Rope.FreeLength;
         }
     }
 }
